The edge data accepts numbers that cannot mean anything, and gives no clear answer when asked about a valve that does not exist. A weight of NaN, or a valve distance that is NaN or infinite, is stored without complaint, and a valve id or distance can be requested at any position, even on an edge without valves. The mistake then surfaces far from its cause, in a search or report. Such input should be refused at once with an out-of-range argument error giving the offending value. Infinite or negative weights, negative distances and all valid lookups must keep working.

The wrapper is thin, and in the places that matter here it is too thin. The Weight setter hands its value straight to CIdahoEdgeData_SetWeight, AddValveDistance hands its distance straight to CIdahoEdgeData_AddValveDistance, and the two lookups pass whatever index they get to the native side. No line in between asks whether the number makes sense, so the first managed code that sees a bad value says nothing about it.

Weight is the clearest case. A NaN compares false against everything, including itself, so any path total it enters can no longer be ordered against another. Whatever consumes the weights is probably a search that compares such totals, and it would then give a strange route or none, with nothing pointing back to the edge that was given the bad number. The setter is the last point where the edge, the value and the responsible caller are all at hand.

I refuse only NaN there, not every unusual double. Positive infinity is a usable weight: it compares properly and is a natural way to say that an edge should never be preferred. Negative weights are doubtful for some algorithms, but this class does not know which algorithm reads them, and refusing them could break a caller that relies on them today. NaN is the one value no caller can mean.

Valve distances call for a slightly stricter rule. A distance places a valve at some point on the edge, so an infinite one is as meaningless as NaN, and both are refused. I considered refusing negative distances too. The trouble is that a distance computed from geometry can come out a hair below zero through rounding, and turning that into a failed network build would punish input that is good enough. Negative values therefore pass through as they do now.

For the lookups, the question is which upper bound to use. The class already offers NumberOfValves, which is the count a reader naturally loops to, so GetValveId accepts an index from zero up to but not including that number. The check calls the existing property and needs no new native entry point.

GetValveDistance is harder, because I know of no separate count of distances to ask for. I could check only for a negative index and leave the top open, but then the commonest slip, running one past the end, would go unanswered. I could also count distances inside the wrapper, but a wrapper built around an existing pointer would start from zero and refuse distances that are really there. HmiIdahoNetwork does build wrappers around existing pointers, so that idea is out.

So the distance lookup uses the valve count as well. That fits how the data is filled: the water network builder adds an id and a distance for each valve from parallel arrays, and a distance without a valve has nothing to belong to. It does have one consequence a caller could notice: a distance added before its id cannot be read back until the id is there. The present comment in AddValveId says each is read back by its own index, which would no longer be the whole story, so I reword it to state the dependency.

The valve count does not prove that a distance was supplied for each valve. If someone adds two ids and one distance, asking for the distance at index 1 passes the check and goes to the native object, just as now. I say this in the comment on GetValveDistance, so that nobody reads more into the check than it does.

Take an edge with the valve ids 101 and 102 and the distances 12.5 and 40.0. GetValveId(1) forwards index 1 today and still does, because 1 is below the count of 2. GetValveId(2) today forwards 2, and the outcome is whatever the native side makes of it. With the check, 2 is not below 2, so the caller gets an ArgumentOutOfRangeException that carries the value 2 and says the index must lie between 0 and 1. GetValveDistance(-1) on the same edge ends the same way, with -1 as the reported value.

An edge with no valves needs its own wording. With a count of zero, the general message would claim that the index must lie between 0 and -1, which is nonsense. The shared check therefore picks a separate text saying that the edge has no valves. Both lookups go through that one private method, so the rule and its messages cannot drift apart between them.

I read the count afresh on each lookup and keep no copy. GetDataObject hands out the raw pointer, and several wrappers may sit on one native object, so a remembered count could go stale and refuse a valve that exists. The price is one additional native call per lookup, which should be small beside the work around it, though a very hot loop over valves would be worth a look.

All refusals use ArgumentOutOfRangeException, because it carries both the parameter name and the offending value, and a caller can catch one type for every case. The checks run before the native call, so a refused weight leaves the previous weight in place and a refused distance is not stored. The builder adds the id before the distance, though, so if the distance is refused, that edge already holds the id. The exception stops the build unless something catches it, and I still have to check whether anything there does, since continuing would leave the ids one ahead.

In numbers, Weight = double.NaN today reaches CIdahoEdgeData_SetWeight as it is; afterwards the setter throws and the native call is never made. AddValveDistance(double.PositiveInfinity) changes in the same way, while AddValveDistance(-0.001) and Weight = double.PositiveInfinity reach the native calls as before. The callers I know of set ordinary flags and add paired ids and distances, so they should notice nothing unless their source data is already broken.

Tests should pin both sides of each line. On a pipe with two valves, indexes 0 and 1 return what was added, and -1 and 2 throw from both lookups; on an empty pipe, index 0 throws. NaN is refused as a weight and the earlier weight is still read back. NaN and both infinities are refused as distances, while a negative distance and an infinite weight are accepted. One more case should wrap the same pointer a second time and read a valve added through the first wrapper, since that is what a remembered count would get wrong.

@@ -3,7 +3,11 @@
  * and methods. Each one forwards to the native object the wrapper points at. That object is either
  * supplied by the caller or built in native memory by the default constructor. GetDataObject
  * returns the same pointer for native calls.
+ *
+ * Numbers that cannot describe an edge, and valve indexes at which the edge has no valve, are
+ * refused with an ArgumentOutOfRangeException before they are forwarded.
  */
+using System;
 using static NativeMethods;
 
 namespace Syrofen.Network
@@ -78,6 +82,16 @@
 			}
 			set
 			{
+				// NaN cannot be ordered against any other weight. Infinite and negative weights
+				// can, so they are left to the caller.
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The edge weight must be a number.");
+				}
+
 				CIdahoEdgeData_SetWeight(this.data, value);
 			}
 		}
@@ -146,33 +160,80 @@
 		///
 		public unsafe void AddValveId(int id)
 		{
-			// Valve ids and valve distances are added through separate calls, and each is read
-			// back by its own index.
+			// Valve ids and valve distances are added through separate calls. The number of ids
+			// decides which indexes GetValveId and GetValveDistance accept, so a distance can be
+			// read back only once the id at the same index has been added.
 			CIdahoEdgeData_AddValveId(this.data, id);
 		}
 			
 		///
 		/// Get valve ID
 		///
+		/// The index runs from 0 to NumberOfValves - 1. Any other index throws an
+		/// ArgumentOutOfRangeException.
+		///
 		public unsafe int GetValveId(int index)
 		{
+			CheckValveIndex(index);
+
 			return CIdahoEdgeData_GetValveId(this.data, index);
 		}
 			
 		///
 		/// Add valve distance
 		///
+		/// A distance that is NaN or infinite throws an ArgumentOutOfRangeException and is
+		/// not stored.
+		///
 		public unsafe void AddValveDistance(double distance)
 		{
+			// Negative distances are let through, since a computed distance can fall slightly
+			// below zero by rounding.
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(distance),
+					distance,
+					"The valve distance must be a finite number.");
+			}
+
 			CIdahoEdgeData_AddValveDistance(this.data, distance);
 		}
 			
 		///
 		/// Get valve distance
 		///
+		/// The index runs from 0 to NumberOfValves - 1. Any other index throws an
+		/// ArgumentOutOfRangeException.
+		///
 		public unsafe double GetValveDistance(int index)
 		{
+			// The check goes by the number of valve ids. It does not tell whether a distance
+			// was added for each of them; that remains up to whoever fills the edge.
+			CheckValveIndex(index);
+
 			return CIdahoEdgeData_GetValveDistance(this.data, index);
+		}
+
+		///
+		/// Refuses an index at which this edge has no valve
+		///
+		private void CheckValveIndex(int index)
+		{
+			// Read anew on every call, because valves can also be added through another wrapper
+			// or through the pointer returned by GetDataObject.
+			int count = this.NumberOfValves;
+			if (index >= 0 && index < count)
+			{
+				return;
+			}
+
+			// Without valves there is no valid range to report.
+			string message = (count == 0)
+				? "The edge has no valves."
+				: "The valve index must lie between 0 and " + (count - 1) + ".";
+
+			throw new ArgumentOutOfRangeException(nameof(index), index, message);
 		}
 			
 		///
